An update-stage report can carry errors at several levels: the stage, the download, each file, each host, the build and the install, and each error can hold a chain of inner ones. Nothing turns that into something a person can read, so anyone handling a failed update has to walk the tree by hand and can easily miss the host error that explains it. We want readable text for a finished stage: one line per recorded error with enough context to locate it, inner causes included up to a sensible limit, stack traces left out, empty when nothing failed. The serialized form must not change.

An error in these contracts is pure data. ErrorInfo has a StackTrace and an InnerError of its own type, and the download, file and host types each have an Error member sitting just before their last member. None of them offers a way to express what went wrong as text. Code that simply concatenates an ErrorInfo into a message gets the default object text, which is the type name and says nothing about the failure.

The cause is structural. The useful part of a failed download is probably often at the bottom, on a host entry, while the stage at the top may have only a general error or none. To report it, a consumer has to visit the stage, its download, every file, every host, the build and the install, and at each stop follow InnerError until it is null. Any consumer that skips one of those stops produces a message that looks complete but leaves out the cause.

I want each type to describe the part it owns. ErrorInfo knows how to follow its own chain, so it gets Describe. A host knows its URL and how much it transferred, a file knows its relative URL and expected size, and the install knows the free space before and after. ExpressUpdateStageEndedEvent then only has to gather what the parts return, format the build line and its own error, and put a heading on top. A single large method on the event would also work, but it would have to know about every level's fields, and the code that formats a host would end up far from the host contract.

I make these methods rather than properties. The types are data contracts whose wire shape comes from members marked DataMember, and a method can't become part of that shape under any serializer I would expect here. None of the existing members changes its Order, name or type, so a receiver reads exactly what it reads today. The limit constant in ErrorInfo is private and carries no DataMember, so it stays off the wire as well.

I also considered overriding ToString on every type and decided against it. The information is wanted only where something failed, and a ToString that returns nothing for a successful stage would surprise anyone in a debugger. An explicit name states what the caller gets, and the empty result for a stage without errors becomes a natural test for whether there is anything to report.

Take a download whose own Error is null, with one file whose RelativeUrl is region1.img and whose Error is also null. That file has one host, mirror-a, which transferred 300 KB and recorded an IOException with the message Connection reset, wrapping a SocketException with the message closed by peer. Today the members hold all of this, but a reader checking Error on the download or the file sees null both times and has no text to show for the failure.

With the new methods, and supposing the host's Result prints as Failed, the stage text has its heading and then one line: File region1.img, host mirror-a (Failed, 300 KB transferred): IOException: Connection reset ---> SocketException: closed by peer. The file contributes no line of its own because it has no error, but its relative URL still prefixes the host's line. Without that prefix, two files fetched from the same host would give lines nobody could tell apart.

Messages need one piece of care. Exception messages can contain line breaks; older .NET versions, for example, put the parameter name of an ArgumentException on a second line. If I passed that through, the promise of one line per error would fail. So Describe replaces a carriage return and line feed pair with one space, and then any remaining line feed with a space. A message of Value is bad, a line break and Parameter name: x comes out as Value is bad Parameter name: x.

Type and Message are plain strings that a client may leave unset. An entry with neither still marks a step in the chain, so I write unknown type and no message in their place instead of dropping the entry or printing a bare colon. The error text is passed as an argument to string.Format, or for the stage's own error appended to a label, and never used as the format string, so braces inside a message are harmless.

The chain also needs an end that doesn't depend on the data. A deserialized chain ends at a null InnerError, but an object built in memory could point back at itself, and even an honest chain can be longer than anyone wants on one line. I stop after ten entries and add further inner errors omitted when something is left over. A chain of exactly ten gets no such note, because by then the next InnerError is null; a chain of twelve shows ten entries and the note.

Stack traces stay out on purpose. They run over many lines and would bury the one line that matters, and anyone who needs one can still read StackTrace on the error itself. Duplicates stay in: if the same failure is recorded on a host and again on its file, both lines appear. Comparing them to guess which one is redundant would risk hiding a real difference, and the prefix already shows which level each line came from.

I key everything on the presence of an Error and not on Result. ExpressActionResult is defined elsewhere, and I don't want to build in an assumption about which of its values count as failures. The consequence is that a host which reports an unsuccessful result without an ErrorInfo gets no line. That matches the request, which is for recorded errors, and Result is printed in parentheses beside each download, file, host, build and install error so the two can be read together.

Lists and slots can be empty. A null Files or Hosts is treated as an empty list, null entries inside them are skipped, and the event only asks the download, build and install for text when they are present. The order is fixed: stage, then download, then each file followed by its hosts, then build, then install. The heading gives the update key, type, stage, result and reporting component, and appears only when at least one line follows it.

A test should pin the host case above down to the exact line, since that is the failure most easily missed today. It should also check that a stage with no errors anywhere gives an empty string, that chains of ten and eleven errors differ in the omission note, that a message with a line break stays on one line, and that null lists and null entries cause no exception. Serializing an event before and after asking for its text, and comparing the two outputs, would confirm that describing it is purely a read.

@@ -80,6 +80,29 @@
         public string StackTrace { get; set; }
         [DataMember(Order = 4)]
         public ErrorInfo InnerError { get; set; }
+
+        private const int MaxDescribedErrors = 10;
+
+        /// <summary>
+        /// Type and message of this error and its inner errors on one line, outermost first. Stops
+        /// after MaxDescribedErrors entries and says so; stack traces are left out.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            var current = this;
+            while (current != null && parts.Count < MaxDescribedErrors)
+            {
+                var type = string.IsNullOrEmpty(current.Type) ? "unknown type" : current.Type;
+                var message = string.IsNullOrEmpty(current.Message) ? "no message" : current.Message;
+                parts.Add(type + ": " + message.Replace("\r\n", " ").Replace('\n', ' '));
+                current = current.InnerError;
+            }
+
+            if (current != null)
+                parts.Add("further inner errors omitted");
+            return string.Join(" ---> ", parts);
+        }
     }
 
     /// <summary>
@@ -151,6 +174,22 @@
         public ErrorInfo Error { get; set; }
         [DataMember(Order = 8)]
         public List<ExpressDownloadHostInfo> Hosts { get; set; }
+
+        /// <summary>
+        /// One line for the file's own error, then one for each host that recorded an error.
+        /// </summary>
+        public IEnumerable<string> DescribeErrors()
+        {
+            if (Error != null)
+                yield return string.Format("File {0} ({1}, {2} of {3} KB): {4}",
+                    RelativeUrl, Result, TransferredKb, ExpectedKb, Error.Describe());
+
+            foreach (var host in Hosts ?? new List<ExpressDownloadHostInfo>())
+            {
+                if (host != null && host.Error != null)
+                    yield return string.Format("File {0}, {1}", RelativeUrl, host.DescribeError());
+            }
+        }
     }
 
     /// <summary>
@@ -172,6 +211,17 @@
         public ErrorInfo Error { get; set; }
         [DataMember(Order = 6)]
         public bool IsBackground { get; set; }
+
+        /// <summary>
+        /// The host's error with its URL, result and kilobytes; null when no error was recorded.
+        /// </summary>
+        public string DescribeError()
+        {
+            return Error == null
+                ? null
+                : string.Format("host {0} ({1}, {2} KB transferred): {3}",
+                    HostUrl, Result, TransferredKb, Error.Describe());
+        }
     }
 
     /// <summary>
@@ -195,6 +245,24 @@
         public ErrorInfo Error { get; set; }
         [DataMember(Order = 7)]
         public List<ExpressDownloadFileInfo> Files { get; set; }
+
+        /// <summary>
+        /// One line for the download's own error, then the lines of each file in list order.
+        /// </summary>
+        public IEnumerable<string> DescribeErrors()
+        {
+            if (Error != null)
+                yield return string.Format("Download ({0}, {1} of {2} KB): {3}",
+                    Result, TransferredKb, ExpectedKb, Error.Describe());
+
+            foreach (var file in Files ?? new List<ExpressDownloadFileInfo>())
+            {
+                if (file == null)
+                    continue;
+                foreach (var line in file.DescribeErrors())
+                    yield return line;
+            }
+        }
     }
 
     /// <summary>
@@ -274,6 +342,17 @@
         public List<string> RemovedPartNumbers { get; set; }
         [DataMember(Order = 16)]
         public List<string> UnaffectedPartNumbers { get; set; }
+
+        /// <summary>
+        /// The install error with result, kilobytes and free space; null when no error was recorded.
+        /// </summary>
+        public string DescribeError()
+        {
+            return Error == null
+                ? null
+                : string.Format("Install ({0}, {1} KB transferred, {2} KB free before, {3} KB free after): {4}",
+                    Result, TransferredKb, PreInstallFreeKb, PostInstallFreeKb, Error.Describe());
+        }
     }
 
     /// <summary>
@@ -407,6 +486,29 @@
         public string ComponentName { get; set; }
         [DataMember(Order = 16)]
         public string ComponentVersion { get; set; }
+
+        /// <summary>
+        /// Every error recorded for this stage at any level, one per line below a heading that
+        /// identifies the update; empty when no level recorded an error.
+        /// </summary>
+        public string DescribeErrors()
+        {
+            var lines = new List<string>();
+            if (Error != null)
+                lines.Add("Stage: " + Error.Describe());
+            if (DownloadInfo != null)
+                lines.AddRange(DownloadInfo.DescribeErrors());
+            if (BuildInfo != null && BuildInfo.Error != null)
+                lines.Add(string.Format("Build ({0}): {1}", BuildInfo.Result, BuildInfo.Error.Describe()));
+            if (InstallInfo != null && InstallInfo.Error != null)
+                lines.Add(InstallInfo.DescribeError());
+            if (lines.Count == 0)
+                return string.Empty;
+
+            lines.Insert(0, string.Format("Update {0} ({1}) ended stage {2} with result {3}, reported by {4} {5}:",
+                UpdateKey, UpdateType, Stage, Result, ComponentName, ComponentVersion));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
